When a dynamic text fails to evaluate, callers can only choose between nothing and the error message in angle brackets. Neither suits someone editing the text, who needs to see which placeholder failed as they typed it. Add a third choice when evaluating: a failed expression appears as its own source, and a text that does not parse appears as its whole source. If the source is not known, keep showing the message. It should also be possible to supply the source when a parsed text is built from errors alone. Existing calls must give the same output as today.

Evaluate takes a single bool, itemAlwaysEmptyIfError, and that bool decides everything a failure can look like. It is read in two places: once when the parse errors are non-empty, and once when an expression yields null and has errors of its own. In both places true means nothing is written and false means the first error's message between angle brackets.

That leaves a gap for anyone editing the text. With the empty outcome a failed placeholder vanishes, and the reader cannot tell that one was there. With the message outcome they learn what went wrong, but not which placeholder it belongs to once a text holds several. The information that would help, the placeholder as it was typed, is already held by the object, because SourceText is a property and each parsed atom knows its position in the input.

Take the text "Sales: {total} units" where total yields null with the error "Unknown item". Today true gives "Sales:  units" with two spaces in a row, and false gives "Sales: <Unknown item> units". With the new choice the same text gives "Sales: {total} units". The two existing outcomes stay exactly those strings, since the bool maps onto the empty and message choices.

I see two ways to widen the parameter. A second bool beside the first would give four combinations for three meanings, and "empty" together with "source" would need a precedence rule nobody could guess from a call. An enum says the three outcomes by name and leaves no contradictory state, so I introduce TextErrorDisplay with Empty, Message and Source, sitting beside ParsedText in the same namespace.

The existing bool signature has to remain, because callers pass it today. I turn it into a thin forwarder that picks Empty or Message and returns the task of the enum version. The forwarder itself is not async, but the enum version is, so the InvalidOperationException for an unprepared text still arrives through the returned task and not at the call. Overload resolution is also safe, as a bool never converts to an enum.

For a failed expression I take the source from the input stream, using the start index of the atom's first token and the stop index of its last. Interval is inclusive at both ends, so no adjustment by one is needed. In the example the opening brace is at index 7 and the closing brace at index 13, and the interval from 7 to 13 yields "{total}". This relies on the braces belonging to the atom and not only to something around it, which is probably how the grammar is laid out and is the first thing a test should confirm.

Calling GetText() on the expression node would be the tempting shortcut, but ANTLR builds that string by joining tokens. Anything the lexer skips or sends to a hidden channel, typically whitespace, would be lost, so "{ total }" could come back squeezed together. Reading the stream returns what the author typed, and that is the whole point of the choice.

A parse error is different, because there may be no usable atoms to walk. The whole text is the unit that failed, so the whole SourceText is what should come back. This branch runs before the prepared check and before any part of the tree is read, and I keep it that way: the helper touches only Errors and SourceText. An object built from errors alone, whose Context is null, therefore still evaluates without trouble.

Such an object has no SourceText, though, and returning null from Evaluate would be a nasty surprise. When the source is missing I fall back to the bracketed message, which is the most informative thing left. With a single error "Unexpected token" and no source, the new choice gives "<Unexpected token>", the same as the message choice; with the source "Sales: {total" it gives "Sales: {total".

To let that fallback be avoided, I also add a constructor taking the errors and the source. DynamicTextProvider has one path that builds a ParsedText from the listener's errors only, so that path keeps producing the message until it hands over its text. I prefer a separate constructor to an optional parameter on the existing one, because an optional parameter changes the compiled signature and this constructor is public. The old constructor chains to the new one with a null source.

The condition for calling an expression failed stays as it is: the value must be null and there must be at least one error. An expression that returns a value while also carrying errors still shows its value under every choice, and a null value without errors is still just blank. Changing that would alter output for existing callers and has nothing to do with how a failure is displayed.

The failure branch also ends before the prefix delimiter is considered, and I leave it there. A delimiter written inside the placeholder is probably part of the atom's own source, so it shows up as typed; adding its evaluated form in front would print it twice. With the empty choice the helper returns an empty string, and appending that leaves the builder as it was, so the result matches the plain skip of today.

An enum can hold a number outside its names. I let both helpers treat anything other than Empty and Source as Message, because showing an error is the safer outcome when the request is unclear: hiding it would be silent. The comments need to follow too, so the header says that the display choice governs failures, and SourceText documents when it may be null and what that means for the new choice.

A test should pin down all three choices for one failing expression between literal pieces, including a placeholder with inner spaces so that the stream-based text is proven. It should evaluate two failing expressions in one text and check that each shows its own source. For parse errors it should cover a known source, a missing source and the unprepared state. Finally it should compare the bool calls with Empty and Message, to hold the present output in place.

@@ -2,7 +2,8 @@
  * Holds a parsed dynamic text: the parse tree, one Expression per expression node, annotations and
  * parse errors. Callers must await Prepare before calling Evaluate, because Prepare sets the flag
  * that Evaluate checks. Evaluate walks the top-level atoms, copying literal text and appending
- * each evaluated expression value. Replace instead rebuilds the source through ReplaceVisitor, or
+ * each evaluated expression value. What a failure puts into the output is chosen by a
+ * TextErrorDisplay. Replace instead rebuilds the source through ReplaceVisitor, or
  * returns the raw input when any error exists.
  */
 using System;
@@ -19,6 +20,26 @@
 using ZallaRen.Common;
 
 namespace ZallaRen.Analytics.DynamicText {
+/// <summary>
+/// What ParsedText.Evaluate puts in place of a text or an expression that failed.
+/// </summary>
+public enum TextErrorDisplay {
+	/// <summary>
+	/// Nothing at all.
+	/// </summary>
+	Empty,
+
+	/// <summary>
+	/// The message of the first error, in angle brackets.
+	/// </summary>
+	Message,
+
+	/// <summary>
+	/// The source as it was typed, or the message when the source is not known.
+	/// </summary>
+	Source
+}
+
 public sealed class ParsedText {
 
 	internal ParsedText(
@@ -38,7 +59,15 @@
 	/// Leaves Context, Annotations and Expressions null; Evaluate returns from its error branch
 	/// before reading them when Errors is non-empty.
 	/// </summary>
-	public ParsedText(IReadOnlyCollection<TextErrorData> errors) {
+	public ParsedText(IReadOnlyCollection<TextErrorData> errors)
+		: this(errors, null) {
+	}
+
+	/// <summary>
+	/// Also keeps the text that failed to parse, so that TextErrorDisplay.Source can show it.
+	/// </summary>
+	public ParsedText(IReadOnlyCollection<TextErrorData> errors, string sourceText) {
+		this.SourceText = sourceText;
 		this.Errors = errors;
 	}
 
@@ -48,6 +77,11 @@
 	[CLSCompliant(false)]
 	public Dictionary<DynamicTextParser.ExpressionContext, Expression> Expressions { get; }
 	public IReadOnlyCollection<TextErrorData> Errors { get; }
+
+	/// <summary>
+	/// Null when the creator did not supply it; TextErrorDisplay.Source then shows the message of
+	/// a parse error instead.
+	/// </summary>
 	public string SourceText { get; }
 
 	/// <summary>
@@ -92,13 +126,17 @@
 		return Task.WhenAll(tasks);
 	}
 
-	public async Task<string> Evaluate(IExpressionContext context, bool itemAlwaysEmptyIfError, CancellationToken cancellationToken) {
-		if (this.Errors?.Count > 0) {
-			if (itemAlwaysEmptyIfError)
-				return string.Empty;
-			else
-				return $"<{this.Errors.First().Message}>";
-		}
+	public Task<string> Evaluate(IExpressionContext context, bool itemAlwaysEmptyIfError, CancellationToken cancellationToken) {
+		var errorDisplay = itemAlwaysEmptyIfError ? TextErrorDisplay.Empty : TextErrorDisplay.Message;
+		return this.Evaluate(context, errorDisplay, cancellationToken);
+	}
+
+	/// <summary>
+	/// A parse error replaces the whole output; a failed expression replaces only its own part.
+	/// </summary>
+	public async Task<string> Evaluate(IExpressionContext context, TextErrorDisplay errorDisplay, CancellationToken cancellationToken) {
+		if (this.Errors?.Count > 0)
+			return this.GetTextForParseErrors(errorDisplay);
 
 		if (!this.m_isPrepared)
 			throw new InvalidOperationException("Must have been prepared.");
@@ -116,13 +154,8 @@
 				// An expression is reported as failed only when it yields null and has errors; a
 				// non-null value is appended even if errors exist.
 				if (value is null && expression.Errors?.Count > 0) {
-					if (itemAlwaysEmptyIfError)
-						continue;
-					else {
-						var message = expression.Errors.Select(ex => ex.Message).First();
-						sb.Append('<').Append(message).Append('>');
-						continue;
-					}
+					sb.Append(GetTextForFailedExpression(child, expression, errorDisplay));
+					continue;
 				}
 				
 				// The prefix delimiter is added only when earlier output exists and the value is
@@ -139,6 +172,33 @@
 		return StringBuilderCache.GetStringAndReturn(sb);
 	}
 
+	// Must not read Context or Expressions, which are null when only errors are known.
+	private string GetTextForParseErrors(TextErrorDisplay errorDisplay) {
+		if (errorDisplay == TextErrorDisplay.Empty)
+			return string.Empty;
+
+		if (errorDisplay == TextErrorDisplay.Source && this.SourceText != null)
+			return this.SourceText;
+
+		return $"<{this.Errors.First().Message}>";
+	}
+
+	private static string GetTextForFailedExpression(
+		DynamicTextParser.AtomContext atomContext,
+		Expression expression,
+		TextErrorDisplay errorDisplay) {
+		if (errorDisplay == TextErrorDisplay.Empty)
+			return string.Empty;
+
+		// Read from the stream, because the text of the node omits whatever the lexer skipped.
+		if (errorDisplay == TextErrorDisplay.Source) {
+			var interval = new Interval(atomContext.Start.StartIndex, atomContext.Stop.StopIndex);
+			return atomContext.Start.InputStream.GetText(interval);
+		}
+
+		return $"<{expression.Errors.Select(ex => ex.Message).First()}>";
+	}
+
 	private bool m_isPrepared;
 }
 }
